When an update document is malformed, the exceptions from the shared line parsing say too little and quote too much. They repeat the rejected text whole and raw, however long it is and whatever control characters it holds. They do not say how many fields were found, which one is empty, which line has the CR, which character spoils a digest or path, or that a number is merely too large. Make each message name the exact fault and quote the text in a bounded, printable form. What is accepted, what is rejected and the exception type must not change.

Every rejection here is a FormatException, and its message is the only thing that tells somebody what is wrong with the document. Today most of these messages are a fixed phrase followed by the rejected text, appended as it stands. That works for a short, tidy record with an obvious mistake. It works poorly for the input most likely to be rejected, which is something that is not an update document at all.

There are two causes. The first is that the text is concatenated unprocessed. If a web page arrives in place of a manifest and is one line of 40,000 characters, Value puts all 40,000 into its message. If the text holds a tab, a NUL or an accented letter, the message holds it too, and a control character may not show when the message is displayed. With no quotes around the text, a trailing space or an empty string cannot be seen either: Long on an empty string says "not a number: " and then nothing.

The second cause is that each check knows more than it reports. Fields has the array in hand but says only what it expected. The empty-field loop knows which field it stopped at and drops that. The character loop in RelativePath finds the exact offender and then says only that there is one. In a path where a non-ASCII letter resembles an ASCII one, the reader has to search for what the code has already found.

So I want one private helper that turns document text into something fit for a message, and a more specific sentence at each throw. The helper quotes the text and escapes it the way a C# string literal would: anything outside printable ASCII becomes a four-digit \u escape, and a quote or backslash gets a backslash in front. Escaping the backslash matters, because otherwise a path that really holds the six characters of such an escape would look the same as one holding the control character. A null is shown as the bare word nothing, which cannot be confused with an empty string in quotes.

For the bound I choose 80 characters of the document, followed by the full length when anything is cut. A SHA-256 is 64 characters, so a digest of the right length always appears whole. The cut counts characters of the source and not of the escaped output, so a heavily escaped excerpt can reach 480 characters between the quotes. I accept that: it is still a fixed ceiling, and counting source characters keeps the rule easy to state.

A cut excerpt alone would lose information, since the fault may lie past the eightieth character. That is why shortening and pinpointing belong together. RelativePath has to name the offending character and its position, and the offending segment, separately from the excerpt of the path. Positions count from one, since they are for people, and the same goes for the field number and the line number.

Take RelativePath with data/café.txt. At present the message is "a character a build path may not hold: " and the raw path. With the new lines it reads: a character a build path may not hold, "\u00e9" at character 9: "data/caf\u00e9.txt". For Fields, take the line "x 1 2" with a count of 5. Today it says "expected 5 fields: x 1 2"; afterwards it says: expected 5 fields, found 3: "x 1 2". The split is limited to count pieces, so the number found can only be lower than the number expected, and the sentence never has to explain a surplus.

Long deserves its own distinction. The value 9223372036854775808 is one past what a long holds, and the present message calls it "not a number", which is plainly untrue. I keep TryParse as the only judge of validity and look at the digits only once it has failed. A non-empty string made purely of the digits 0 to 9 that still fails can only be too large, so it gets "number too large"; everything else, null and empty included, stays "not a number". Replacing TryParse with a scan of my own would risk shifting what is accepted, and nothing here calls for that.

The digest check needs the same kind of scan, for the first character outside a permitted set. I would sooner have one small function serve both than have Sha256 repeat the range comparisons in IsSha256 just to recover an index. IsSha256 then becomes a length test plus that scan, over exactly the set its two ranges describe, so its answers are the same. In Sha256 a wrong length is reported before any bad character, because on a truncated or overlong digest the length is the more useful fact. An uppercase digest of the right length gets the first uppercase letter and where it stands.

In Value the single condition covers two different mistakes: a line that is some other record, and the right key with nothing but a space after it. Splitting it lets the second say that there is no value. The key with no space at all still falls under the first, because the prefix includes the space, and the quoted excerpt makes that visible. In Lines, the CR position is already available from IndexOf, and counting the LFs before it gives the line. I do that count only on the failing path, so a well-formed document costs no more than now.

Callers take the returned values, and those do not change: BuildManifest reads its fields and sizes through these methods, and ChunkCache and ChunkDownloader build names from Sha256. What a caller can notice is the message text, so it is worth checking that nothing compares it. BuildInfo composes one message of its own from a raw line; that lies outside this shared parsing and I leave it alone. The helper stays private until something else needs it.

Tests should first pin the unchanged verdicts: for each method, a value accepted today comes back the same, and a value rejected today still throws FormatException. Then they should cover the messages at their edges: text of exactly 80 characters quoted whole with no length after it, 81 characters cut with the length given, a fault beyond the cut still named, and a CR on the second line reported as line 2. The largest long should still parse, and the number after it should be reported as too large. A quote, a backslash and a NUL each need a case, since those are where an escaping rule usually slips.

@@ -18,8 +18,15 @@
                 throw new FormatException("no text");
             // Any CR is rejected, so CRLF text fails outright instead of leaving a trailing CR in
             // each field.
-            if (text.IndexOf('\r') >= 0)
-                throw new FormatException("CR in an update document (LF line endings only)");
+            int cr = text.IndexOf('\r');
+            if (cr >= 0)
+            {
+                int number = 1;
+                for (int i = 0; i < cr; i++)
+                    if (text[i] == '\n')
+                        number++;
+                throw new FormatException("CR in line " + number + " of an update document (LF line endings only)");
+            }
             List<string> lines = new List<string>(text.Split('\n'));
             // Only one trailing empty entry is dropped, so "a\n\n" still yields a blank line for
             // the caller to reject.
@@ -55,10 +62,10 @@
             // fewer fields and throws.
             string[] fields = line.Split(new char[] { ' ' }, count);
             if (fields.Length != count)
-                throw new FormatException("expected " + count + " fields: " + line);
-            foreach (string field in fields)
-                if (field.Length == 0)
-                    throw new FormatException("an empty field: " + line);
+                throw new FormatException("expected " + count + " fields, found " + fields.Length + ": " + Excerpt(line));
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i].Length == 0)
+                    throw new FormatException("field " + (i + 1) + " of " + count + " is empty: " + Excerpt(line));
             return fields;
         }
 
@@ -66,9 +73,11 @@
         public static string Value(string line, string key)
         {
             string prefix = key + " ";
-            // Also rejects the key followed by only a space, so the value is never empty.
-            if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal) || line.Length == prefix.Length)
-                throw new FormatException("expected \"" + key + " ...\": " + line);
+            if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException("expected \"" + key + " ...\", found " + Excerpt(line));
+            // The key followed by only a space is rejected too, so the value is never empty.
+            if (line.Length == prefix.Length)
+                throw new FormatException("no value after \"" + key + "\": " + Excerpt(line));
             return line.Substring(prefix.Length);
         }
 
@@ -77,25 +86,29 @@
             long value;
             // NumberStyles.None allows digits only: no sign, space or separators.
             if (!long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-                throw new FormatException("not a number: " + s);
+            {
+                // Nothing but digits and still refused: it does not fit a long.
+                bool digits = !string.IsNullOrEmpty(s) && FirstOutside(s, "0123456789") < 0;
+                throw new FormatException((digits ? "number too large: " : "not a number: ") + Excerpt(s));
+            }
             return value;
         }
 
         public static bool IsSha256(string s)
         {
-            if (s == null || s.Length != 64)
-                return false;
-            foreach (char c in s)
-                if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
-                    return false;
-            return true;
+            return s != null && s.Length == 64 && FirstOutside(s, HexDigits) < 0;
         }
 
         public static string Sha256(string s)
         {
-            if (!IsSha256(s))
-                throw new FormatException("not a SHA-256 (64 lowercase hex digits): " + s);
-            return s;
+            if (IsSha256(s))
+                return s;
+            string fault = "not a SHA-256 (64 lowercase hex digits), ";
+            // A wrong length is reported ahead of any wrong character.
+            if (s == null || s.Length != 64)
+                throw new FormatException(fault + (s == null ? 0 : s.Length) + " characters long: " + Excerpt(s));
+            int at = FirstOutside(s, HexDigits);
+            throw new FormatException(fault + Excerpt(s[at].ToString()) + " at character " + (at + 1) + ": " + Excerpt(s));
         }
 
         public static string Hex(byte[] bytes)
@@ -115,15 +128,56 @@
             // A leading slash, a trailing slash, and empty or "." / ".." segments are all refused,
             // so a path cannot climb out of the build root.
             if (string.IsNullOrEmpty(path) || path[0] == '/' || path[path.Length - 1] == '/')
-                throw new FormatException("not a relative path: " + path);
-            foreach (char c in path)
+                throw new FormatException("not a relative path: " + Excerpt(path));
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
                 if (c < ' ' || c > '~' || "\\:*?\"<>|%".IndexOf(c) >= 0)
-                    throw new FormatException("a character a build path may not hold: " + path);
+                    throw new FormatException("a character a build path may not hold, " + Excerpt(c.ToString())
+                        + " at character " + (i + 1) + ": " + Excerpt(path));
+            }
             foreach (string segment in path.Split('/'))
                 if (segment.Length == 0 || segment == "." || segment == ".."
                     || segment[segment.Length - 1] == ' ' || segment[segment.Length - 1] == '.')
-                    throw new FormatException("a path segment a build path may not hold: " + path);
+                    throw new FormatException("a path segment a build path may not hold, " + Excerpt(segment)
+                        + ": " + Excerpt(path));
             return path;
+        }
+
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>How many characters of a document one excerpt repeats; a whole SHA-256 fits.</summary>
+        private const int ExcerptLength = 80;
+
+        /// <summary>The index of the first character not among those allowed, or -1.</summary>
+        private static int FirstOutside(string s, string allowed)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (allowed.IndexOf(s[i]) < 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Document text as an exception message repeats it: quoted, escaped as in a C# literal, and cut
+        /// at ExcerptLength with the full length noted.
+        /// </summary>
+        private static string Excerpt(string s)
+        {
+            if (s == null)
+                return "nothing";
+            StringBuilder shown = new StringBuilder("\"");
+            foreach (char c in s.Substring(0, Math.Min(s.Length, ExcerptLength)))
+                if (c < ' ' || c > '~')
+                    shown.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else if (c == '"' || c == '\\')
+                    shown.Append('\\').Append(c);
+                else
+                    shown.Append(c);
+            shown.Append('"');
+            if (s.Length > ExcerptLength)
+                shown.Append("... (").Append(s.Length).Append(" characters)");
+            return shown.ToString();
         }
     }
 }
